Dragged items do not animate the way their settings say. When an item returns or settles, the object disappears as soon as the move is over, so a longer size animation is cut off partway. Picking an item up ignores the zoom curve and zoom time set in the inspector and uses the unzoom ones.

Size and move should each run for their own time and then hold their end value. The object should go away, and the stack reappear, only when both are done. Picking up should follow the zoom settings, while objects with those left blank keep the unzoom ones.

Each active state drives two animations from one clock: sizeDelta goes from stateStartSize to targetSize, and the position goes from stateStartPos to target. They have separate durations, but the code treats them as one in the place where it matters most. In Unzoom and Stable the object is deactivated when elapsed exceeds snapbackTime, and unzoomTime has no say in that. The comment above the check even admits that a longer unzoomTime is cut off.

The second problem is in Zoom. The component exposes zoomCurve and zoomTime, yet the Zoom case evaluates unzoomCurve over unzoomTime, exactly as the other two cases do. Whoever tunes the zoom fields in the inspector sees no effect, and whoever tunes the unzoom fields changes the pick-up animation as well. Both faults have one root: the states do not play the size animation they are configured with, either because they stop early or because they read the wrong pair.

An example for the cut-off: snapbackTime is 0.2, unzoomTime is 0.5, the curves are linear from 0 to 1, and the width goes from 100 to 50. Just past 0.2 s the size curve is read at about 0.4, so the width is about 80, and in that same frame the object vanishes. With the end set by the longer of the two times, the position is at its target at 0.2 s and stays there, the width goes on shrinking, and the object disappears just past 0.5 s with the width at 50.

An example for Zoom: zoomTime is 0.1, unzoomTime is 0.5, both curves are linear, and the width grows from 50 to 100. At 0.1 s the present lines read the unzoom curve at 0.2 and give a width of 60. Reading the zoom pair gives progress 1 and a width of 100, which is what a zoomTime of 0.1 promises.

For the ending I take Mathf.Max of unzoomTime and snapbackTime and keep the strict comparison. Whenever unzoomTime is no longer than snapbackTime, the maximum is snapbackTime, so those setups end at the same moment as today. The alternative of squeezing the size animation into snapbackTime would also avoid the cut-off, but it would make unzoomTime meaningless, and the field clearly exists to be set on its own.

Letting the object live longer has a side effect that needs care. Today the move curve is barely read past 1 in Unzoom and Stable, because the object goes away right after snapbackTime. Once the size may outlast the move, the position curve would be sampled at 2.5 in the first example. A curve set to loop or ping-pong would then send the item back toward its start. So progress is clamped to the range 0 to 1, and each half holds its end value while the other finishes.

The clamp applies to Zoom too, where the position is read for as long as the state lasts. ItemButton calls SetTarget with the mouse position while dragging, so after snaptoTime the element has to sit on the moving target. Held at progress 1, a curve that ends at 1 does exactly that. The one visible difference is for a curve with keys beyond time 1 or a repeating wrap mode, which is no longer read out there. That follows from treating the duration as the length of the animation.

A duration of zero also deserves a defined answer, since it is the natural way to say that something should be instant. At present elapsed / snaptoTime with both at 0 is NaN in the frame the state starts, and Mathf.Clamp01 would not repair that. Progress for a duration that is not positive is therefore 1, which puts the element straight at its end value.

The zoom settings carry a compatibility risk. Because no state reads them today, some prefabs probably have an empty zoomCurve or a zoomTime of 0. An empty curve evaluates to 0, so switching over blindly would freeze the size at its start during a drag. I use the zoom pair only when the curve has keys and the time is positive, and otherwise keep unzoomCurve and unzoomTime. The two are judged together, since a curve from one pair stretched over the time of the other is a mix nobody chose.

Unzoom and Stable have identical bodies, so correcting the ending in both would mean keeping two copies in step. I let them share one case and put the two Lerp calls in a single helper that takes the size curve, the size time and the move time. Zoom then differs only in its arguments and in having no ending. I leave the closing sequence alone: deactivate, call ShowStack on the linked button if there is one, then go to Inactive.

Callers do not have to change. ItemButton starts Zoom, Stable and Unzoom through SwitchStates and passes a button for ShowStack, and those signatures stay. What it will notice is that ShowStack comes later wherever unzoomTime is longer than snapbackTime. It still has to be checked that ItemButton copes if a new drag begins in that longer window; the same overlap is already possible within snapbackTime, so I expect no new kind of problem. The prefabs should also be looked over for zoom values that were filled in and forgotten, because those now take effect.

A test should pin down the ending with unzoomTime on either side of snapbackTime: the object is still active at 0.3 s with times 0.5 and 0.2, ShowStack is called once just past 0.5 s, and with the times swapped the size holds its end value until the move is over. For Zoom it should cover a filled zoom pair, an empty curve and a zero zoomTime, the last two giving the unzoom sizes. A looping snapbackCurve that must stay at the target, and a zero snaptoTime in the first frame, cover the clamp and the division.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI element's size and position toward a target, driven by the state set through
- * SwitchStates. Unzoom and Stable animate, then deactivate the object and call ShowStack on the
- * linked button. Zoom runs the same size animation but moves over snaptoTime and never ends by
- * itself. SetTarget moves the destination without restarting the timer.
+ * SwitchStates. Size and position each run for their own duration and then hold their end value.
+ * Unzoom and Stable wait for both, then deactivate the object and call ShowStack on the linked
+ * button. Zoom has its own size animation, moves over snaptoTime and never ends by itself.
+ * SetTarget moves the destination without restarting the timer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,8 @@
 	}
 	States state = States.Stable;
 
+	// Size animation of Zoom. The curve and the time count as a pair: if the curve has no keys or
+	// the time is not positive, Zoom uses unzoomCurve and unzoomTime instead.
 	public AnimationCurve zoomCurve;
 
 	public float zoomTime;
@@ -28,6 +31,8 @@
 	public AnimationCurve snapbackCurve;
 
 	float lastStateStartTime = 0;
+	// Duration of the move: snapbackTime in Unzoom and Stable, snaptoTime in Zoom. Both are read
+	// through snapbackCurve.
 	public float snapbackTime;
 	public float snaptoTime;
 
@@ -68,6 +73,35 @@
 		linkedButton = targetButton;
 	}
 
+	bool HasZoomSettings()
+	{
+		return zoomCurve != null && zoomCurve.length > 0 && zoomTime > 0;
+	}
+
+	/// <summary>
+	/// Poses the object for the given time since the state began. Size and position are each
+	/// read against their own duration.
+	/// </summary>
+	void Animate(float elapsed, AnimationCurve sizeCurve, float sizeTime, float moveTime)
+	{
+		rectTrans.sizeDelta = Vector2.Lerp(stateStartSize, targetSize, sizeCurve.Evaluate(Progress(elapsed, sizeTime)));
+		transform.position = Vector3.Lerp(stateStartPos, target, snapbackCurve.Evaluate(Progress(elapsed, moveTime)));
+	}
+
+	/// <summary>
+	/// Share of the duration that has passed, held at 1 once it is over. With a duration of 0.2
+	/// and 0.1 s elapsed, this is 0.5.
+	/// </summary>
+	static float Progress(float elapsed, float duration)
+	{
+		// An animation without a duration is over at once; dividing would give 0 / 0 at the start.
+		if (duration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
 	public void SetTarget(Vector3 target)
 	{
 		this.target = target;
@@ -78,15 +112,13 @@
 		switch (state)
 		{
 			case States.Unzoom:
+			case States.Stable:
 				{
-					// Curves are sampled at elapsed over duration. With snapbackTime 0.2 and 0.1 s
-					// elapsed, the position curve is read at 0.5.
-					rectTrans.sizeDelta = Vector2.Lerp(stateStartSize, targetSize, unzoomCurve.Evaluate(elapsed / unzoomTime));
-					transform.position = Vector3.Lerp(stateStartPos, target, snapbackCurve.Evaluate(elapsed / snapbackTime));
+					Animate(elapsed, unzoomCurve, unzoomTime, snapbackTime);
 
-					// The end is decided by snapbackTime alone, so a longer unzoomTime is cut off
-					// when the object deactivates.
-					if (elapsed > snapbackTime)
+					// The object only goes away once the slower of the two animations is done, so
+					// neither is cut off.
+					if (elapsed > Mathf.Max(unzoomTime, snapbackTime))
 					{
 						gameObject.SetActive(false);
 						if (linkedButton)
@@ -99,24 +131,13 @@
 				}
 			case States.Zoom:
 				{
-					rectTrans.sizeDelta = Vector2.Lerp(stateStartSize, targetSize, unzoomCurve.Evaluate(elapsed / unzoomTime));
-					transform.position = Vector3.Lerp(stateStartPos, target, snapbackCurve.Evaluate(elapsed / snaptoTime));
-
-					break;
-				}
-			case States.Stable:
-				{
-					rectTrans.sizeDelta = Vector2.Lerp(stateStartSize, targetSize, unzoomCurve.Evaluate(elapsed / unzoomTime));
-					transform.position = Vector3.Lerp(stateStartPos, target, snapbackCurve.Evaluate(elapsed / snapbackTime));
-
-					if (elapsed > snapbackTime)
+					if (HasZoomSettings())
 					{
-						gameObject.SetActive(false);
-						if (linkedButton)
-						{
-							linkedButton.ShowStack();
-						}
-						state = States.Inactive;
+						Animate(elapsed, zoomCurve, zoomTime, snaptoTime);
+					}
+					else
+					{
+						Animate(elapsed, unzoomCurve, unzoomTime, snaptoTime);
 					}
 					break;
 				}
